The five listener calls that return something through an out parameter (LRead, LQueryNotif, LGetBufferMetadata, LGetDetectionData and LQuerySpeechMode) each carry their own copy of the native error handling, while every other call relies on the shared path in ControlModuleException. A change to that path would silently miss these five. Because the caller's variable is handed straight to the native layer, a failed call can also leave a half-delivered value in it.

Bring these five calls under the same shared error handling as the rest, and leave the caller's variable untouched when a call fails. Method signatures, successful results and the exceptions callers get should stay as they are.

The class is a thin layer over WovListenerMethods, and its header comment describes two ways of handling failure. Calls without out parameters go through ControlModuleException.CatchDllException. Calls with out parameters have their own try block, catch Exception, call ControlModuleException.DefaultExceptionHandler and then have a bare throw. Five methods follow the second way: LRead, LQueryNotif, LGetBufferMetadata, LGetDetectionData and LQuerySpeechMode.

The reason for the split is a language rule, not a design wish. A lambda may not capture an out parameter of the enclosing method, so the obvious form, a lambda that passes _performanceDiff along, does not compile. The hand-written catch blocks work around that. The comment in LRead shows how awkward the result is: the final throw is there only to satisfy definite assignment, since the default handler always throws before it is reached.

The cost is that the policy for native failures lives in six places: once in CatchDllException and five times here. If the shared path ever gains a step, such as translating one more kind of error, the five copies do not follow, and nothing in the compiler points that out. These are also the calls that bring data back from the listener, so they are a poor place for error handling to drift.

There is a second, quieter effect. An out parameter is an alias for the caller's storage. Today each method passes its own out parameter directly on to WovListenerMethods, so anything written there before the failure surfaces is already in the caller's variable when the exception arrives. If that variable is a field, or a local declared outside a try, the caller can go on to use a value from a call that failed.

Take LRead with _pid 42 and a caller whose variable holds 1.5. Suppose the callee stores 0.25 and then throws because the native side reports an error. Under the present lines the handler throws and the caller's variable reads 0.25. Under the new lines 0.25 goes into a local inside the helper, the exception leaves before the assignment to _performanceDiff, and the variable still reads 1.5. Whether the native side really stores something before it fails is something I can only call probable, but the wrapper should not depend on it either way.

In the successful case nothing changes for the caller. With the same _pid and a callee that stores 0.25 and returns normally, the present code leaves 0.25 in the variable. The new code stores 0.25 in the local, returns it through CatchDllException and assigns it to _performanceDiff, which gives the same 0.25 one step later.

The way around the capture rule is that a lambda may declare an out parameter of its own. What it needs is a delegate type with that shape, and Action and Func do not offer one. So I add a small private generic delegate, OutCall, with a single out parameter, and a private static helper, CatchDllExceptionOut, that takes such a delegate. The helper calls it inside the lambda it hands to CatchDllException, with a local as the target, and returns that local. Each public method then becomes one assignment.

CatchDllException can already return a value: the constructor assigns its result to m_listnerHandle. The helper relies on that same form with a block lambda that ends in a return, so the result type is inferred. I expect the value-returning form to be an unconstrained generic, and a build settles that at once for double, the two enum types and the two data types.

A plainer option is to repeat the local in each method: a block lambda that declares a variable, makes the call and returns it. That needs no delegate type, but it leaves five copies of the same four-step shape, which is a milder form of the duplication I want to remove. Another option is to keep the try blocks and only copy a local to the out parameter after success. That fixes the leaked value but leaves the error policy duplicated. Moving the helper into ControlModuleException would be reasonable if other wrappers have the same need, but I have no evidence of that here, so it stays private to the class.

The exceptions deserve care, since callers should keep getting what they get now. The present blocks catch Exception and pass it to the default handler. CatchDllException called without a handler uses that default handler too, as the constructor's comment says. I still have to check that it catches the same breadth of exceptions. If its catch is narrower, that is a matter for the shared method, because all the other calls already live with it. The stack trace gains a couple of frames, which no caller should be relying on.

The bare throw also goes away, and with it a safety net: if the default handler ever returned, the old code would rethrow the original exception. In the new code the outcome would be whatever CatchDllException does in that case, probably returning a default value. The present comment states that the handler always throws, so this is not a live difference, and from then on all calls on the class would at least behave alike.

There is a small runtime price. Each of the five calls now allocates two closures with their delegates, where the try blocks allocated nothing, and the data types are copied once more on the way out if they are structs. LRead is probably called once per buffer notification while streaming, and next to a native call and the handling of audio data that is negligible. If it ever showed up in a profile, LRead could be treated separately.

Nothing on the public surface moves. The constructor and all five signatures stay as they are, so StreamAndNotificationReader, which falls back to a new IntelListenerControl when it is given no listener, compiles and works as before. The header comment has to change, because its sentence about out-parameter calls catching for themselves becomes false. The System import appears to serve only the Exception type in these catch clauses, so it goes as well, and the compiler confirms that immediately.

A test should pin down three things. A successful call must deliver the native value through each of the five out parameters. A failing call must throw the same exception type that LStart throws for a comparable failure. And a variable set beforehand must keep its value after a failing call, which is the one visible difference. Since WovListenerMethods is called statically, such tests probably have to run against the real native library, for example with a process id for which no stream exists.

@@ -1,15 +1,14 @@
 /*
  * Drives the native wake-on-voice listener through WovListenerMethods. Each method forwards to its
  * native call with the one listener handle created in the constructor, and most also pass a uint
- * process id. Calls without out parameters go through ControlModuleException.CatchDllException.
- * Calls with out parameters catch and call the default handler themselves, because C# does not let
- * a lambda capture an out parameter. LWaitHandle exposes the native event for a process id as a
- * managed WaitHandle.
+ * process id. Every call goes through ControlModuleException.CatchDllException. Calls with out
+ * parameters get there by way of CatchDllExceptionOut, because C# does not let a lambda capture an
+ * out parameter; the caller's variable is assigned only once the native call has succeeded.
+ * LWaitHandle exposes the native event for a process id as a managed WaitHandle.
  */
 using MiteRia.DataTypes;
 using MiteRia.DataTypes.StreamingSession;
 using Microsoft.Win32.SafeHandles;
-using System;
 using System.Threading;
 
 namespace MiteRia.ControlModuleWrapper
@@ -20,6 +19,28 @@
         /// Native listener instance that every call on this object passes along.
         /// </summary>
         private IntelListenerSafeHandle m_listnerHandle;
+
+        /// <summary>
+        /// Shape of a native call that hands back one result through an out parameter. Action and
+        /// Func cannot express it.
+        /// </summary>
+        private delegate void OutCall<T>(out T _value);
+
+        /// <summary>
+        /// Runs a native call that has an out parameter through
+        /// ControlModuleException.CatchDllException and returns what the call wrote.
+        /// </summary>
+        private static T CatchDllExceptionOut<T>(OutCall<T> _nativeCall)
+        {
+            return ControlModuleException.CatchDllException(() =>
+            {
+                // The native call writes to this local and not to the caller's variable, so a
+                // failed call leaves the caller's variable as it was.
+                T value;
+                _nativeCall(out value);
+                return value;
+            });
+        }
 
         public IntelListenerControl()
         {
@@ -64,57 +85,22 @@
 
         public void LRead(uint _pid, out double _performanceDiff)
         {
-            try
-            {
-                WovListenerMethods.LRead(m_listnerHandle, _pid, out _performanceDiff);
-            }
-            catch (Exception ex)
-            {
-                ControlModuleException.DefaultExceptionHandler(ex);
-                // The default handler always throws, so this rethrow never runs; without it the
-                // catch block would fall through with _performanceDiff unassigned, which C#
-                // rejects for an out parameter.
-                throw;
-            }
+            _performanceDiff = CatchDllExceptionOut((out double _value) => WovListenerMethods.LRead(m_listnerHandle, _pid, out _value));
         }
 
         public void LQueryNotif(uint _pid, out eIntcEventNotificationType _notificationType)
         {
-            try
-            {
-                WovListenerMethods.LQueryNotif(m_listnerHandle, _pid, out _notificationType);
-            }
-            catch (Exception ex)
-            {
-                ControlModuleException.DefaultExceptionHandler(ex);
-                throw;
-            }
+            _notificationType = CatchDllExceptionOut((out eIntcEventNotificationType _value) => WovListenerMethods.LQueryNotif(m_listnerHandle, _pid, out _value));
         }
 
         public void LGetBufferMetadata(uint _pid, out BufferMetadata _bufferMetadata)
         {
-            try
-            {
-                WovListenerMethods.LGetBufferMetadata(m_listnerHandle, _pid, out _bufferMetadata);
-            }
-            catch (Exception ex)
-            {
-                ControlModuleException.DefaultExceptionHandler(ex);
-                throw;
-            }
+            _bufferMetadata = CatchDllExceptionOut((out BufferMetadata _value) => WovListenerMethods.LGetBufferMetadata(m_listnerHandle, _pid, out _value));
         }
 
         public void LGetDetectionData(uint _pid, out DetectionData _detectionData)
         {
-            try
-            {
-                WovListenerMethods.LGetDetectionData(m_listnerHandle, _pid, out _detectionData);
-            }
-            catch (Exception ex)
-            {
-                ControlModuleException.DefaultExceptionHandler(ex);
-                throw;
-            }
+            _detectionData = CatchDllExceptionOut((out DetectionData _value) => WovListenerMethods.LGetDetectionData(m_listnerHandle, _pid, out _value));
         }
 
         public void LOpenStream(uint _pid)
@@ -135,15 +121,7 @@
 
         public void LQuerySpeechMode(uint _pid, out eIntcSpeechMode _speechMode)
         {
-            try
-            {
-                WovListenerMethods.LQuerySpeechMode(m_listnerHandle, _pid, out _speechMode);
-            }
-            catch (Exception ex)
-            {
-                ControlModuleException.DefaultExceptionHandler(ex);
-                throw;
-            }
+            _speechMode = CatchDllExceptionOut((out eIntcSpeechMode _value) => WovListenerMethods.LQuerySpeechMode(m_listnerHandle, _pid, out _value));
         }
 
         public void LReset(uint _pid)
